Opening a lucky box always makes the player watch the box spin for the full rotate time before the won items appear, and Escape does nothing during that wait. Players who open boxes repeatedly should be able to cut the spin short, by tapping the result board or pressing Escape, and see the result at once. The draw and payment stay exactly as they are.

When a box is opened, BtnBoxCli turns on resultBoard, pays for it, draws the result, starts the box spinning and schedules ShowResult with Invoke after rotateTime seconds. Until that timer fires, the player can only wait. Update ignores Escape while resultBoard is active, so Escape during the spin is swallowed. The result is already decided at this point, since currResult is filled before the spin starts, so the wait is purely cosmetic. A player opening many boxes in a row pays that second every time.

The natural way to skip is to run ShowResult early. ShowResult already begins with CancelInvoke("ShowResult"), so calling it directly also cancels the pending timer and it cannot run twice. What I need is a reliable way to know whether a spin is in progress. I could add a bool field set in BtnBoxCli and cleared in ShowResult, but MonoBehaviour.IsInvoking("ShowResult") already answers exactly that question from the same Invoke the file uses. It is true only between BtnBoxCli scheduling the call and ShowResult running. Using it keeps the state in one place and avoids a flag that could drift out of sync.

I expose the skip as a public button handler, BtnSkipCli, so a button or tap area on resultBoard can be wired to it in the scene, as with BtnBoxCli and BtnBackCli. It does nothing when no spin is pending. Once the items are out, the board stays up until the player takes each item, as before. Update then handles Escape in two steps. During a spin it skips. Otherwise it keeps today's rule and goes back only when resultBoard is inactive. The rotateTime comment now says the spin can be skipped, so it stays true.

Edge cases follow from this. Escape or a tap after the result has shown, while items still wait to be taken, finds no pending invoke, so nothing happens. That matches today, where Escape is ignored while the board is up. A skip when nothing was won reaches ShowResult's wonIndex.Count == 0 path and closes the board immediately, just as the timed call would. Repeated taps are harmless, because the first one cancels the invoke.

For example, open box 0 with enough gold and press Escape a moment later. Today Escape is dropped, the spin lasts rotateTime (1 second), and then the items appear. With the skip, the spin stops on that frame, StartScale pulses the won icons, and the LuckyItems fly to their resultPoints. No timer is left pending. Pressing Escape with the board closed still calls BtnBackCli. A test should open a box, call BtnSkipCli, and check two things: the won LuckyItems are active without waiting, and a second BtnSkipCli changes nothing.

@@ -33,7 +33,7 @@
         private Item[] currResult;
 
         /// <summary>
-        /// Seconds the box icons spin before the result shows.
+        /// Seconds the box icons spin before the result shows, unless the player skips the spin.
         /// </summary>
         private float rotateTime = 1f;
 
@@ -44,7 +44,15 @@
 
         void Update()
         {
-            if (Input.GetKeyUp(KeyCode.Escape) && !resultBoard.activeSelf)
+            if (!Input.GetKeyUp(KeyCode.Escape))
+            {
+                return;
+            }
+            if (IsInvoking("ShowResult"))
+            {
+                BtnSkipCli();
+            }
+            else if (!resultBoard.activeSelf)
             {
                 BtnBackCli();
             }
@@ -104,6 +112,18 @@
             SoundManager.Self.OpenWindow_BtnNormal();
         }
 
+        /// <summary>
+        /// Tapping the result board while the box spins shows the result at once; once the
+        /// result is out it does nothing, the items still have to be taken one by one.
+        /// </summary>
+        public void BtnSkipCli()
+        {
+            if (IsInvoking("ShowResult"))
+            {
+                ShowResult();
+            }
+        }
+
         private void ShowResult()
         {
             CancelInvoke("ShowResult");
